The console loop is stricter and looser than it should be. It prints a complaint for every blank line, so a scripted input file can hold no spacing or comments. There is no way to look at the state without advancing time or resetting the steering, and no way to start over without restarting the program. At the same time it accepts steering values that no input axis can produce (5, NaN, Infinity) and negative frame counts that wind the frame counter backwards. It should skip blank and "#" lines and offer help, status and reset. Steps should also accept a duration in seconds, and nonsensical steps should be refused with a message saying what is wrong.

Today `Main` does one thing per line. It splits the line on spaces and insists on exactly two words: a float for the horizontal axis and an int for the frame count. It sets the axis, runs `Scene.Frame(FrameTime)` that many times, adds the count to `frames` and prints `Status(frames)`. Anything that does not fit prints "expected: <horizontal> <frames>, e.g. 0.5 60". That is the whole interface, and it has gaps that show up as soon as someone drives the game from a prepared script rather than by hand.

The first gap is validation. `float.TryParse` happily accepts "NaN", "Infinity" and values like 5. An input axis in this engine style lives in [-1, 1], so a value of 5 probably just spins the player five times faster. NaN is worse: it is handed straight to `Input.SetAxis` and most likely poisons the heading and everything that follows it. `int.TryParse` accepts "-10". With "0.5 -10" the loop body never runs, yet `frames += count` still executes, so the printed line says "frame -10". The axis also silently becomes 0.5, with no time passing. None of these inputs means anything sensible, and all of them currently slip through without a word.

The second gap is convenience. Blank lines and comment lines each produce the "expected" message. To see the state you have to type a step, and "0 0" works but forces the steering to 0 as a side effect. To start over you have to restart the process. The tests already think in seconds: they turn a duration into frames with `Math.Round(seconds / Game.FrameTime)`. The console, however, only speaks frames, so a user reproducing a test has to do that arithmetic by hand.

I want the loop to become a small command interpreter. Blank lines and lines starting with "#" are skipped silently. "help" prints a fixed list of the forms. "status" prints the status line without touching the axis or running frames. "reset" calls `Build()` again, puts the axis back to 0 and sets the frame counter to 0, then prints the status. Everything else is a step as before. In a step, the horizontal value must lie in [-1, 1], and the count may be either a whole non-negative number of frames or a number followed by "s" for seconds.

Structurally, I move the per-line work out of `Main` into a method that takes the trimmed line and the frame counter by reference and returns the text to print, or null for skipped lines. `Main` keeps the culture setup, the first `Build()` and the read loop, and prints whatever comes back. This keeps each command a plain `return`. It also keeps the counter in `Main`'s local, where it already lives, so there is no need for a static field that `Game.Build()` callers might trip over. The tests call `Build()` and `Scene.Frame(Game.FrameTime)` directly and never go through `Main`. Neither of those changes, so their behaviour stays as it is today.

I considered clamping the horizontal value instead of rejecting it, because clamping is what a real axis would do. But someone who types 5 has made a mistake, and quietly steering at 1 hides it. Rejecting with "horizontal must be between -1 and 1" is clearer. The check is written as `!(horizontal >= -1 && horizontal <= 1)` on purpose. Every comparison with NaN is false, so this form rejects NaN. A plain `horizontal < -1 || horizontal > 1` would let it through. Infinity fails the same test naturally. A rejected step leaves the axis and the counter untouched, so the next valid line continues from where things were.

The frame count gets its own parser. Without a suffix it is `int.TryParse` plus `count >= 0`. With an "s" suffix it parses the rest as a float. It accepts the value only if `seconds >= 0` (again rejecting NaN) and `seconds / FrameTime < int.MaxValue`, which rules out Infinity and any duration whose frame count would not fit in an int before the cast. Then it rounds exactly the way the tests do, `(int)Math.Round(seconds / FrameTime)`. That way "0.5 2s" runs the same 120 frames a test asking for 2 seconds would. I match the suffix with an ordinal comparison so culture never plays a part. A lone "s" leaves an empty string, which fails to parse and is rejected.

The messages change in a deliberate way. A line that is not two words, or whose first word is not a number at all, still gets the old text word for word. A range problem in the horizontal value gets its own message. A bad count gets "frames must be a whole number of at least 0, or seconds such as 1.5s". "0.5 abc" used to print the generic message and now prints the count message. That is the point: the user learns which half of the line is wrong. Valid step lines print exactly the same status line as before, after the same number of frames.

Two examples pin the difference down. "0.5 -10" today sets the axis to 0.5, runs nothing and prints a status beginning "frame -10". With the new interpreter it prints the count message, and the counter stays where it was. "0 2s" today fails `int.TryParse` and prints "expected: <horizontal> <frames>, e.g. 0.5 60". Afterwards it steers straight for 120 frames and prints a status whose frame number is 120 higher. "0.5 60" behaves exactly as it does now.

Reset needs care about what it leaves behind. `Build()` starts with `Scene.Clear()` and recreates everything, including the camera that `Camera.main` resolves to. That should make `Status` safe to call right after it. The axis is set by `Input.SetAxis` and probably lives outside the scene, so a rebuild alone would keep steering with the last value. That is why reset sets it to 0 explicitly. Values written by components while frames run, such as `RenderSettings.fogDensity`, probably only refresh once the first frame after the reset runs. So the status printed by "reset" shows the scene as built, with such globals possibly carried over. That is acceptable for a "frame 0" snapshot. I keep the reset of the axis in the command rather than inside `Build()`, because the tests call `Build()` and may set the axis themselves around it.

"status" is a pure read: it returns `Status(frames)` and does nothing else. It can therefore be sprinkled through a script without perturbing the run. The comment above `Input.SetAxis` now says the value holds until the next valid step or a reset, because those are the only two ways it changes. The `FrameTime` summary currently says the tests turn seconds into frames with it. It also becomes true of the seconds form of a step, so I extend that comment. The header comment at the top gains a pointer to "help".

The help text is a constant built from concatenated literals, so it stays a compile-time constant and sits next to `FrameTime`. It lists every form with an example and mentions the skipped lines. The loop trims each line before dispatch, so " status " and "reset\t" still match. Splitting still happens on spaces only, as before, so tab-separated steps are treated the same as they are now.

A test of this should pin down several things. A negative count, a NaN or out-of-range horizontal, and an unparseable seconds value each leave the frame counter unchanged. "0 2s" advances the counter by 120, matching the tests' own rounding. Reset brings the counter back to 0 and the axis to 0. Blank and "#" lines produce no output at all. "status" twice in a row yields the same line.

@@ -1,4 +1,5 @@
-// The start: builds the scene in code with placeholder art and runs the frame loop on typed lines.
+// The start: builds the scene in code with placeholder art and runs the frame loop on typed
+// commands; "help" lists them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -6,10 +7,21 @@
 
 public static class Game {
 	/// <summary>
-	/// Sixty frames per simulated second; the tests turn seconds into frame counts with it, so 1 s
-	/// is 60 frames.
+	/// Sixty frames per simulated second; the tests and the seconds form of a step ("0.5 2s") turn
+	/// seconds into frame counts with it, so 1 s is 60 frames.
 	/// </summary>
 	public const float FrameTime = 1 / 60.0f;
+
+	/// <summary>
+	/// What "help" prints: every form a typed line can take.
+	/// </summary>
+	const string Help = "commands:\n"
+		+ "  <horizontal> <frames>    steer with horizontal in [-1, 1] for that many frames, e.g. 0.5 60\n"
+		+ "  <horizontal> <seconds>s  steer for that many seconds at 60 frames each, e.g. 0.5 2s\n"
+		+ "  status                   print the state without running frames\n"
+		+ "  reset                    rebuild the scene and start again at frame 0\n"
+		+ "  help                     print this list\n"
+		+ "blank lines and lines starting with # are skipped";
 
 	public static void Build() {
 		Scene.Clear();
@@ -99,19 +111,68 @@
 		int frames = 0;
 		string line;
 		while((line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if(words.Length != 2 || !float.TryParse(words[0], out float horizontal) || !int.TryParse(words[1], out int count)) {
-				Console.WriteLine("expected: <horizontal> <frames>, e.g. 0.5 60");
-				continue;
+			string output = Execute(line.Trim(), ref frames);
+			if(output != null) {
+				Console.WriteLine(output);
 			}
-			// The axis keeps this value for every frame until the next valid line.
-			Input.SetAxis("Horizontal", horizontal);
-			for(int i = 0; i < count; i++) {
-				Scene.Frame(FrameTime);
+		}
+	}
+
+	/// <summary>
+	/// Runs one typed line against the scene and returns what to print, or null for a line that
+	/// prints nothing. <paramref name="frames"/> counts the frames run since the last build.
+	/// </summary>
+	static string Execute(string line, ref int frames) {
+		// Blank lines and "#" comments are skipped, so a script piped in can be spaced out and
+		// annotated.
+		if(line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) {
+			return null;
+		}
+		switch(line) {
+			case "help":
+				return Help;
+			case "status":
+				return Status(frames);
+			case "reset":
+				Build();
+				Input.SetAxis("Horizontal", 0);
+				frames = 0;
+				return Status(frames);
+		}
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length != 2 || !float.TryParse(words[0], out float horizontal)) {
+			return "expected: <horizontal> <frames>, e.g. 0.5 60";
+		}
+		// Written so that NaN fails too; an input axis never leaves [-1, 1].
+		if(!(horizontal >= -1 && horizontal <= 1)) {
+			return "horizontal must be between -1 and 1";
+		}
+		if(!TryParseFrames(words[1], out int count)) {
+			return "frames must be a whole number of at least 0, or seconds such as 1.5s";
+		}
+		// The axis keeps this value for every frame until the next valid step or a reset.
+		Input.SetAxis("Horizontal", horizontal);
+		for(int i = 0; i < count; i++) {
+			Scene.Frame(FrameTime);
+		}
+		frames += count;
+		return Status(frames);
+	}
+
+	/// <summary>
+	/// Reads a frame count, or with an "s" suffix a number of seconds turned into frames the way the
+	/// tests do it; fails on anything negative, non-numeric or too large for an int.
+	/// </summary>
+	static bool TryParseFrames(string word, out int count) {
+		count = 0;
+		if(word.EndsWith("s", StringComparison.Ordinal)) {
+			if(!float.TryParse(word.Substring(0, word.Length - 1), out float seconds) || !(seconds >= 0 && seconds / FrameTime < int.MaxValue)) {
+				return false;
 			}
-			frames += count;
-			Console.WriteLine(Status(frames));
+			count = (int)Math.Round(seconds / FrameTime);
+			return true;
 		}
+		return int.TryParse(word, out count) && count >= 0;
 	}
 
 	static string Status(int frames) {
